Units can only be taken out of the game one at a time. When several go at the same moment, the removal events of the first, victory checks among them, run while the others still sit in their owners' lists. If two players lose their home command stations together, the first check is answered as though the second station still stood, so the outcome depends on order. We need a way to remove a group of units as one step, with every owner's lists up to date before any removal event runs. Removing a single unit must behave exactly as it does today.

RemoveFgObject does its work in a deliberate order. It lets the story logic see the unit, takes the unit from its owner through Player.RemoveShip, and only then calls RemovalEventCleanup. The summary gives the reason: the owner's lists come first so that the victory check sees a dying home command station gone. After that come the selection, the cursor, the building object, the registry and the AI command.

That ordering holds for one unit only. The method knows nothing of other units that are leaving at the same moment, so whatever RemovalEventCleanup triggers sees this unit gone and the rest still owned. As far as I know the simulation cycle calls RemoveFgObject( removingUnit, true ) per unit, so units that die together probably go through exactly this sequence one after another.

Take two home command stations, number 101 owned by one player and 102 owned by another, both dying. Today RemoveFgObject on 101 with TriggerEvents set takes 101 from its owner and runs its events while 102 is still in the other owner's lists. Only the second call takes 102 out, and its events then see both gone. Swap the order and the first check sees the opposite picture. Nothing about the situation differs except which call came first.

A loop around RemoveFgObject cannot cure this, because each pass does its owner step and its events together. Passing false for all but the last unit would silence the early checks, but it would also skip every other removal event for those units, which is a different outcome from the one wanted. The owner step has to be separable from the events, so I split the body at the point where the existing order already changes character: everything before RemovalEventCleanup becomes DetachFgObject, and everything after it becomes ReleaseFgObject. RemoveFgObject then calls the first, the clean-up and the second, in that order and with the same null check in front.

With those pieces, RemoveFgObjects is short. It detaches the whole group first, then walks it again and runs the clean-up and release of each unit. For 101 and 102, both owners' lists are already without their station when the events of 101 start, and the same is true when those of 102 start. Reversing the input changes which events run first but not what they find in the owners' lists.

I considered running all the clean-ups before any release, so that every unit would leave the registry at the end. I prefer to keep clean-up and release together per unit, because that is what a single removal does: a unit is still registered during its own clean-up. The consequence is that later units of the group are still in the registry, and still in the galaxy-wide counts, while earlier ones run their events. What the group guarantees is the owners' lists, and the summary should promise that and no more.

The input needs some care. A caller may well pass a live list, such as one that RemoveShip itself shortens, and enumerating that while removing would throw. So I copy the units into a local list before touching anything. I leave workingForegoundObjects alone, since a shared buffer would be overwritten if an event started another group removal in the middle of this one. A null collection is ignored, in keeping with how RemoveFgObject treats a null unit, and null entries are passed over.

The same unit can also appear twice in the input. Without a guard it would be detached twice, so a HashSet lets each object into the local list once. Units that the registry does not hold under their own number are left out too, because they have already gone. This is stricter than RemoveFgObject, which still runs the detach and clean-up for an unregistered object, and I keep that behaviour there because existing callers may depend on it.

An event fired for one unit might remove a later unit of the same group through RemoveFgObject. I therefore test again, just before each clean-up, that the unit is still registered, and skip it if not. In that case the nested call detaches a unit that the group has already detached, so RemoveShip runs twice for it. That is probably a plain list removal and harmless, but it still has to be checked.

The registry test is now needed in three spots, so it becomes IsLiveFgObject, built on TryGetFgObject. It asks the same question as the present condition in the removal code: does the number resolve, and to this very object. If number 101 has been reused by a different object, the old condition is false and so is the new one, and neither the registry entry nor the ship count is touched.

A test should pin down the ordering above all: with two stations in a group and TriggerEvents set, the first victory check must find both owners without their station, whichever comes first in the input. Further cases are a unit listed twice getting one clean-up and lowering GlobalShipCount by one, a group passed as the owner's own list, and a later unit removed by an earlier one's event. For a single removal, the test should confirm the sequence of owner, clean-up, selection and registry as it stands now.

@@ -18,23 +18,44 @@
         return fg;
     }
 
+    /// <summary>True while the registry holds this very object under its number.</summary>
+    private bool IsLiveFgObject( ForegroundObject FGObject )
+    {
+        return this.TryGetFgObject( FGObject.FGObjectNumber ) == FGObject;
+    }
+
     /// <summary>
     /// Takes an object out of the game: the story logic's list, its owner's lists (first, so the
     /// victory check sees a dying home command station gone), its removal clean-up (with its events,
     /// such as victory checks, when TriggerEvents is set; a unit handed to another player skips
     /// them), the selection and cursor, the special-type counts and the registry. The
-    /// AI's copy is dropped through the AI command queue.
+    /// AI's copy is dropped through the AI command queue. Units that go at the same moment
+    /// belong in one call of RemoveFgObjects instead.
     /// </summary>
     public void RemoveFgObject( ForegroundObject FGObject, bool TriggerEvents )
     {
         if ( FGObject == null )
             return;
+        this.DetachFgObject( FGObject );
+        FGObject.RemovalEventCleanup( TriggerEvents );
+        this.ReleaseFgObject( FGObject );
+    }
+
+    /// <summary>First part of a removal, before any event: the story logic's and the owner's lists.</summary>
+    private void DetachFgObject( ForegroundObject FGObject )
+    {
         if ( FGObject.UnitData != null && FGObject.UnitData.Immutable.IsRelatedToFallenSpireSpecialLogic )
             SpecialLogic_FallenSpire.Instance.PerformPreRemovalLogicForObject( FGObject );
         if ( FGObject.UnitData != null && FGObject.UnitData.Player != null )
             FGObject.UnitData.Player.RemoveShip( FGObject );
-        FGObject.RemovalEventCleanup( TriggerEvents );
+    }
 
+    /// <summary>
+    /// Last part of a removal, after the clean-up: the selection and cursor, the registry with its
+    /// counts, and the AI's copy.
+    /// </summary>
+    private void ReleaseFgObject( ForegroundObject FGObject )
+    {
         if ( this.selectedObjs.Remove( FGObject ) )
             this.SelectedChangedNonSim = true;
         if ( this.objectWithCursorOver == FGObject )
@@ -42,8 +63,7 @@
         if ( this.buildingObject == FGObject )
             this.buildingObject = null;
 
-        ForegroundObject registered;
-        if ( this.globalFgObjectsInternal.TryGetValue( FGObject.FGObjectNumber, out registered ) && registered == FGObject )
+        if ( this.IsLiveFgObject( FGObject ) )
         {
             this.globalFgObjectsInternal.Remove( FGObject.FGObjectNumber );
             if ( this.GlobalShipCount > 0 )
@@ -54,6 +74,36 @@
                 AILoop.Instance.QueueAICommand( AICommand.Create( AICommandType.RemoveUnit, FGObject.FGObjectNumber ) );
         }
         IsThereAnyReasonToDrawAFrameRightNow = true;
+    }
+
+    /// <summary>
+    /// Takes several objects out of the game as one step: all of them leave their owners' lists
+    /// before the first removal event runs, so a victory check sees the whole group gone from
+    /// there. Objects that are no longer registered are skipped, and repeated ones count once.
+    /// </summary>
+    public void RemoveFgObjects( IEnumerable<ForegroundObject> FGObjects, bool TriggerEvents )
+    {
+        if ( FGObjects == null )
+            return;
+        // Copied first, because the caller's list may be one that the removal itself shortens.
+        List<ForegroundObject> leaving = new List<ForegroundObject>();
+        HashSet<ForegroundObject> known = new HashSet<ForegroundObject>();
+        foreach ( ForegroundObject fg in FGObjects )
+        {
+            if ( fg != null && this.IsLiveFgObject( fg ) && known.Add( fg ) )
+                leaving.Add( fg );
+        }
+
+        foreach ( ForegroundObject fg in leaving )
+            this.DetachFgObject( fg );
+        foreach ( ForegroundObject fg in leaving )
+        {
+            // The events of an earlier object may already have removed this one.
+            if ( !this.IsLiveFgObject( fg ) )
+                continue;
+            fg.RemovalEventCleanup( TriggerEvents );
+            this.ReleaseFgObject( fg );
+        }
     }
 
     /// <summary>
